The "show" command always prints every object in the scene, and it quietly ignores whatever follows it, so "show Lamp" lists the camera, the cloak, both papers and everything else. Checking one object after a few commands, such as where a paper ended up after a drag or what the health lamp's light is doing, means reading the whole dump each time. It should be possible to give "show" a name, or the start of one, and see only the matching objects. A name that matches nothing should say so rather than print nothing.

Today the "show" case in Command loops over Engine.objects and prints one line per object. Each line has the name, the position and the Euler angles, plus the light's intensity and colour when the object has a Light. It never looks at the argument. Command splits the trimmed line once at the first space, so everything after "show" ends up in argument and is thrown away. Nothing shows the user that it was ignored. As the scene grows, the dump gets long, and most of the time I only want one or two lines of it.

I want the argument to act as a filter on the object name. An exact match is too strict for a scene whose names share prefixes on purpose: PaperViewpoint, PaperBattery and PaperFlashlight. A prefix match with StartsWith and StringComparison.Ordinal lets "show Paper" bring up the paper-related objects together and still lets "show Lamp" pick out just the one lamp. HealthLamp starts with "Health", so it is not caught by "Lamp". Ordinal comparison keeps it case-sensitive, the same way the names are written in Build, and avoids any culture-dependent behaviour. That fits the way the rest of Command parses with CultureInfo.InvariantCulture.

Names can contain spaces; the camera is "Main Camera". So I do not split the argument into several names. The whole remainder of the line is one prefix. Because Split(' ', 2) only splits once, "show Main Camera" gives argument "Main Camera", and that matches the camera. The outer Trim removes leading and trailing blanks from the line. It does not remove extra spaces between "show" and the name, so "show  Lamp" would give " Lamp". I trim the argument before using it.

An empty prefix must keep the old behaviour. StartsWith("") is true for every string, so a bare "show" still prints every object, in the same order and with the same text as now. That is what both existing callers rely on: the interactive program and the test helper that feeds commands and captures output. I also do not want a bare "show" on an empty engine to print a complaint. So the "no object" message only appears when a non-empty name matched nothing. For example, "show Nothing" prints "no object named Nothing". Like the current show, the filtered form returns before the trailing Frame, so asking what the scene looks like never advances it.

To keep the loop readable, I move the printing of one object into a small private helper, Show, placed just before Frame. Its body is the current WriteLine with the Light lookup, unchanged, so the unfiltered output is the same character for character. The case itself then only decides which objects to pass to the helper and counts them. I declare the counter inside the switch section. That is legal in C# as long as no other section uses the same name, and none does.

I also considered the other idea the code seems to suggest: making "show" print more, for example each object's components. That is a different feature and would change the unfiltered output that tests probably compare against. Filtering leaves the existing lines alone. I also thought about treating an unmatched name as an unknown command, but the default branch prints "unknown command:" for parse failures. That message would be misleading for a well-formed "show" whose name just does not exist.

Here are two concrete cases. Under the current lines, "show Paper" prints one line each for Main Camera, PaperViewpoint, Cloak, Ending, Game, Voice, Lamp, HealthLamp, PaperBattery and PaperFlashlight, every object that Build adds through Add, assuming Engine.objects lists them in creation order. Under the new lines it prints only PaperViewpoint, PaperBattery and PaperFlashlight, in that same relative order. "show HealthLamp" today prints everything. With the filter it prints the single line "HealthLamp at ... turned ..., light ..." with the intensity formatted as before, "0.###" in the invariant culture.

The comments need to follow. The header describing the file lists what each part does, so it gains a sentence about show and its optional name. The summary on Command says only that input commands run a frame. It gets a clause saying show prints without running one, either everything or the objects whose names start with its argument. The comment on the default branch stays true, because show has no guard and so never falls through to it.

A test should pin four things. A bare "show" gives exactly the old output. "show Paper" gives the three paper lines and nothing else. "show Main Camera" works despite the space. "show Nothing" prints the one "no object named Nothing" line and no GUI line, which proves that no frame ran.

@@ -4,7 +4,8 @@
  * voice, two lamps and two papers. Scripts passed through Off are neither started nor updated
  * until something enables them. Command turns one line into mouse, key or click input and runs one
  * Frame, or several for wait. Frame prints the GUI record only when it differs from the last one
- * printed.
+ * printed. Show lists every object without running a frame, or, given a name, only the objects
+ * whose names start with it.
  */
 using System;
 using System.Globalization;
@@ -109,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; mouse, press, release and click each run one frame.
+	/// Runs one typed command; mouse, press, release and click each run one frame. Show runs none
+	/// and prints every object, or with an argument only those whose names start with it.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -143,13 +145,20 @@
 			case "click" when argument != "":
 				Input.clicked = argument;
 				break;
+			// The whole rest of the line is one name prefix, so "show Main Camera" finds the
+			// camera and "show Paper" finds every object whose name begins with Paper. An empty
+			// prefix matches every name, so a bare "show" lists the whole scene as before.
 			case "show":
+				string prefix = argument.Trim();
+				int found = 0;
 				foreach (GameObject gameObject in Engine.objects)
-				{
-					Light light = gameObject.GetComponent<Light>();
-					Console.WriteLine(gameObject.name + " at " + gameObject.transform.position + " turned " + gameObject.transform.eulerAngles
-						+ (light == null ? "" : string.Format(CultureInfo.InvariantCulture, ", light {0:0.###} {1}", light.intensity, light.color)));
-				}
+					if (gameObject.name.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						Show(gameObject);
+						found++;
+					}
+				if (found == 0 && prefix != "")
+					Console.WriteLine("no object named " + prefix);
 				return;
 			case "":
 				return;
@@ -162,6 +171,17 @@
 		// One frame per input command keeps a press and its release in separate frames, so
 		// GetKeyDown and GetMouseButtonDown see the press.
 		Frame();
+	}
+
+	/// <summary>
+	/// Prints one object's name, position and rotation, and its light's intensity and colour when
+	/// it has a light.
+	/// </summary>
+	static void Show (GameObject gameObject)
+	{
+		Light light = gameObject.GetComponent<Light>();
+		Console.WriteLine(gameObject.name + " at " + gameObject.transform.position + " turned " + gameObject.transform.eulerAngles
+			+ (light == null ? "" : string.Format(CultureInfo.InvariantCulture, ", light {0:0.###} {1}", light.intensity, light.color)));
 	}
 
 	/// <summary>
